When OK is pressed with a required field left blank, the login window only swaps its message for a generic "missing input" text in red. It does not say which of user name, password or MFA code is missing, and focus stays where it was. The red message also stays after the user fills the field in, and any server error shown on open is lost. After a failed OK, the window should mark each blank required field and take the user to the first one. It should update the marks as the user types, and bring back the original message once everything is filled in.

Today OkButtonClicked reads the user name, the password and whichever MFA field is in use. It runs ValidateString on each, and the MFA check only counts when UsingMFA is true. If any check fails, the else branch sets MessageField.StringValue to Strings.MissingInputFields, turns it red, and returns. The task stays pending and the window stays open, which is right. But that is the only feedback. The three validity flags are computed and then reduced to a single yes or no, so the information about which field failed is thrown away.

That matters most with MFA. The window can show three inputs, and the user is left to guess which one counts as blank. Whitespace counts as blank because ValidateString uses IsNullOrWhiteSpace, so a password field holding a single space looks filled in but fails. The text the user sees gives no hint of that.

There is a second, quieter problem. ViewDidLoad shows either the default prompt or a server-supplied ErrorMessage, in red. One failed OK overwrites it, and nothing ever puts it back. Say a wrong-password error came back from the server and the user presses OK too early with the password still blank. The reason for the retry is then gone for good.

What I want is per-field feedback that starts with the first failed OK. The label of every blank required field turns red, and keyboard focus moves to the first such field in form order. From then on, each keystroke re-checks the fields, so a label loses its red as soon as its field has real content. Once every required field is valid again, MessageField goes back to the text and colour it had when the view loaded.

I considered the other obvious design: keep OK disabled until every field is valid. OkayButton is an NSButtonCell, so it has an Enabled flag. But a disabled default button simply ignores Return, and the user gets no explanation at all. It would also make the existing Strings.MissingInputFields path dead. Marking fields after an attempt keeps the current flow, where OK is always pressable and failure leaves the window open. It only makes that failure informative. I also do not want labels to go red before the user has tried anything, so the marking is gated on a submitAttempted flag that the first OK press sets.

To make this work, the validation has to move out of OkButtonClicked into a helper that both the button and a text-change handler can call. UpdateValidationState computes the three flags exactly as today. When submitAttempted is set, it colours UsernameLabel, PasswordLabel and, under MFA, ChallengeTextField. It then returns the first invalid NSTextField, or null. Returning the field rather than a bool lets OkButtonClicked hand it straight to View.Window.MakeFirstResponder. A null result is the same condition that today's usernameValid && passwordValid && mfaValid expresses.

The choice between MFAInputField and MFAInputFieldPlainText, based on ChallengeEcho, is currently written out inline in OkButtonClicked. Validation now needs the same choice, and focus needs the actual field object rather than its string. So I pull the choice into a small ActiveMfaField property. It still treats only "1" as plain text, matching the test ViewDidLoad uses to hide the other field. The code passed into Credentials is still that field's StringValue, so the result the caller receives does not change.

Restoring colours requires knowing what they were. I capture the text colours of the three labels at the end of ViewDidLoad. For MessageField I capture both its text and colour right after ViewDidLoad chooses between the prompt and ErrorMessage. Those values already reflect a red server error if there is one, so restoring them brings the error back in red rather than resetting to the neutral prompt. The label texts are assigned in ViewDidAppear, but setting StringValue does not touch TextColor, so capturing colours earlier is safe.

For live re-checking I subscribe to the Changed event of UsernameField, PasswordField and both MFA fields. The handler does nothing until submitAttempted is set. After that it calls UpdateValidationState and, if the result is null, restores the message. I subscribe both MFA fields even though one is hidden. The hidden one never receives input, and subscribing both keeps the code free of a second ChallengeEcho test.

Using Changed installs an internal delegate on each text field. The storyboard probably connects no delegate to these fields, since nothing in this class implements text field delegate methods, but that still has to be checked. Since the handlers now hold references from the fields back to the controller, ReleaseDesignerOutlets should detach them before disposing each field. I add the unsubscription inside the existing null-checked blocks for the four text fields. That keeps the method safe to run twice, as its comment promises.

Edge cases. Without MFA the ChallengeView is removed, and its label is never coloured because the MFA branch is skipped. mfaValid stays true, as today, so a blank code still never blocks submission and Credentials still carry an empty code. With MFA and ChallengeEcho "1", validation and focus both target the plain-text field, which is the visible one. Whitespace-only input still counts as blank, because ValidateString is unchanged. A successful OK behaves exactly as before: SetResult with the same three values, then the window closes. WindowShouldClose and Cancel are untouched.

Take a worked example without MFA: user name "user1", password empty, default prompt showing. Today, pressing OK sets the message to MissingInputFields in red, leaves both labels as they were and leaves focus where it was. Typing a password then changes nothing visible until OK is pressed again. With the new lines, the same press sets the same red message, turns PasswordLabel red and moves focus into PasswordField. Typing "x" runs the handler. PasswordLabel gets its original colour back, every field is valid, and the message returns to Strings.LoginMessage in its original colour.

A second example uses MFA with a server ErrorMessage and both user name and code blank. Under the present lines the error is replaced and never comes back. Under the new lines, UsernameLabel and ChallengeTextField turn red and focus lands on UsernameField, the first in order. Filling in the user name clears only that label. Filling in the code clears the other label, and the original error text reappears in red, since that was the captured colour.

A test, or a manual check on the window, should cover these points. No label changes colour before the first OK. After a failed OK, exactly the blank required fields are marked and the first one has focus. Whitespace-only input stays marked. The message and colour restore only when every required field is valid. Without MFA, the code field never affects marking or submission. A successful OK still completes the task with the same Credentials.

@@ -39,6 +39,18 @@
         public string ChallengeEcho;
         public bool UsingMFA;
 
+        // Colours and text as they stand once the view has loaded, restored when a field that was
+        // marked as missing is filled in again.
+        private NSColor usernameLabelColor;
+        private NSColor passwordLabelColor;
+        private NSColor challengeLabelColor;
+        private NSColor initialMessageColor;
+        private string initialMessage;
+
+        // Set by the first OK press. Until then no field is marked, so an untouched form stays
+        // neutral.
+        private bool submitAttempted;
+
         [Outlet]
         private NSButton CancelButton { get; set; }
 
@@ -86,6 +98,11 @@
                 MessageField.TextColor = NSColor.Red;
                 MessageField.StringValue = ErrorMessage;
             }
+
+            // Remembered so the prompt or server error can come back once a failed OK has been
+            // corrected.
+            initialMessage = MessageField.StringValue;
+            initialMessageColor = MessageField.TextColor;
 
             // Remove MFA related fields when not in use
             if(!UsingMFA)
@@ -105,6 +122,17 @@
             {
                 MFAInputFieldPlainText.Hidden = true;
             }
+
+            usernameLabelColor = UsernameLabel.TextColor;
+            passwordLabelColor = PasswordLabel.TextColor;
+            challengeLabelColor = ChallengeTextField.TextColor;
+
+            // Re-check the fields as the user types, so marks clear as soon as a field is filled.
+            // Both MFA fields are watched; the hidden one simply never changes.
+            UsernameField.Changed += InputFieldChanged;
+            PasswordField.Changed += InputFieldChanged;
+            MFAInputField.Changed += InputFieldChanged;
+            MFAInputFieldPlainText.Changed += InputFieldChanged;
         }
 
         public override void ViewWillAppear()
@@ -162,28 +190,91 @@
 
             // Reads whichever MFA field ViewDidLoad left visible, following the same ChallengeEcho
             // test.
-            var mfaCode = MFAInputField.StringValue;
-            if (ChallengeEcho == "1")
-            {
-                mfaCode = MFAInputFieldPlainText.StringValue;
-            }
-
+            var mfaCode = ActiveMfaField.StringValue;
+
+            // From the first press on, blank required fields have their labels marked and keep
+            // being re-checked as the user types.
+            submitAttempted = true;
+            var firstMissingField = UpdateValidationState();
+
+            if (firstMissingField == null)
+            {
+                TaskCompletionSource.SetResult(new Credentials(UsernameField.StringValue, PasswordField.StringValue, mfaCode));
+                View.Window.Close();
+            } else
+            {
+                // Invalid input leaves the task pending and the window open, so the user can
+                // correct the marked fields and press OK again. Focus moves to the first of them.
+                MessageField.StringValue = Strings.MissingInputFields;
+                MessageField.TextColor = NSColor.Red;
+                View.Window.MakeFirstResponder(firstMissingField);
+            }
+        }
+
+        /// <summary>
+        /// The MFA field the user types into: the plain-text one when ChallengeEcho is "1",
+        /// otherwise the masked one.
+        /// </summary>
+        private NSTextField ActiveMfaField
+        {
+            get
+            {
+                return ChallengeEcho == "1" ? MFAInputFieldPlainText : MFAInputField;
+            }
+        }
+
+        /// <summary>
+        /// Checks every required field. Once OK has been pressed, the label of each blank field is
+        /// shown in red and the label of each filled field gets its original colour back. Returns
+        /// the first blank field in form order, or null when all required fields are filled in.
+        /// </summary>
+        private NSTextField UpdateValidationState()
+        {
             var usernameValid = ValidateString(UsernameField.StringValue);
             var passwordValid = ValidateString(PasswordField.StringValue);
             // Without MFA the code never blocks submission. For example, with UsingMFA false and
             // an empty field, the check still passes and the Credentials carry an empty code.
-            var mfaValid = !UsingMFA || ValidateString(mfaCode);
-
-            if (usernameValid && passwordValid && mfaValid)
-            {
-                TaskCompletionSource.SetResult(new Credentials(UsernameField.StringValue, PasswordField.StringValue, mfaCode));
-                View.Window.Close();
-            } else
-            {
-                // Invalid input leaves the task pending and the window open, so the user can
-                // correct the fields and press OK again.
-                MessageField.StringValue = Strings.MissingInputFields;
-                MessageField.TextColor = NSColor.Red;
+            var mfaValid = !UsingMFA || ValidateString(ActiveMfaField.StringValue);
+
+            if (submitAttempted)
+            {
+                UsernameLabel.TextColor = usernameValid ? usernameLabelColor : NSColor.Red;
+                PasswordLabel.TextColor = passwordValid ? passwordLabelColor : NSColor.Red;
+                if (UsingMFA)
+                {
+                    ChallengeTextField.TextColor = mfaValid ? challengeLabelColor : NSColor.Red;
+                }
+            }
+
+            if (!usernameValid)
+            {
+                return UsernameField;
+            }
+            if (!passwordValid)
+            {
+                return PasswordField;
+            }
+            if (!mfaValid)
+            {
+                return ActiveMfaField;
+            }
+            return null;
+        }
+
+        private void InputFieldChanged(object sender, EventArgs e)
+        {
+            // Before the first OK press nothing is marked, so there is nothing to update.
+            if (!submitAttempted)
+            {
+                return;
+            }
+
+            // Once everything is filled in again, bring back the prompt or server error the window
+            // opened with.
+            if (UpdateValidationState() == null)
+            {
+                MessageField.StringValue = initialMessage;
+                MessageField.TextColor = initialMessageColor;
             }
         }
 
@@ -219,12 +310,14 @@
 
             if (MFAInputField != null)
             {
+                MFAInputField.Changed -= InputFieldChanged;
                 MFAInputField.Dispose();
                 MFAInputField = null;
             }
 
             if (MFAInputFieldPlainText != null)
             {
+                MFAInputFieldPlainText.Changed -= InputFieldChanged;
                 MFAInputFieldPlainText.Dispose();
                 MFAInputFieldPlainText = null;
             }
@@ -237,6 +330,7 @@
 
             if (PasswordField != null)
             {
+                PasswordField.Changed -= InputFieldChanged;
                 PasswordField.Dispose();
                 PasswordField = null;
             }
@@ -249,6 +343,7 @@
 
             if (UsernameField != null)
             {
+                UsernameField.Changed -= InputFieldChanged;
                 UsernameField.Dispose();
                 UsernameField = null;
             }
